A report that registers both a caption and its own footer prints with the footer only: the company, title and context lines vanish without any warning. Such a report should carry the caption lines at the top of every page and its own footer at the bottom, in preview and print alike. The built-in rule and page counter should stay away wherever a custom footer is in charge, including pages where that footer is deliberately left out, but should appear with the caption when no footer builder was supplied. Reports with only a caption, or only a footer, must look exactly as now.

Paginator looks in the footer table first and returns from inside that branch. If the entry has a builder, the result is a Footed paginator that knows nothing about captions; if it does not, the result is the bare inner paginator. The caption table is only consulted on the last line, which a document with a footer entry never reaches. So a caption registered alongside a footer is accepted, kept for the life of the document and never painted.

The comments admit this: the footer entry wins and the caption is ignored. As a rule it is a poor one, because the two extras hardly compete. The caption's company, title and context lines sit at y 18, 42 and 65, at the top of the page, while a footer area is presumably placed near the bottom. The only part of the caption that really collides with a custom footer is the rule 32 units above the bottom edge and the page counter 26 units above it.

That gives me the rule I want. The heading depends only on whether there is a caption. The bottom of the page belongs to the footer builder if there is one, and otherwise to the rule and counter, provided there is a caption. Neither registration hides the other any more; they share the page by position.

The quickest route would be to nest the wrappers that exist, putting Numbered around Footed. I decide against it for two reasons. Numbered always paints its rule and counter, so the counter would land on top of the custom footer unless I added a switch to silence it. And each wrapper redraws the page through a VisualBrush, so a doubly registered page would be a brush of a brush for no benefit.

The two classes are also nearly the same class. Their page count, page size, source and ComputePageCount members forward to the inner paginator identically, and their GetPage methods open with the same missing-page check, the same count check and the same full-page rectangle. They differ only in what they paint afterwards. I therefore fold them into one Decorated paginator that takes an optional caption and an optional footer, and let it choose what to paint in each region.

I keep the body of Numbered as the survivor, because its text painting is the longer part and can stay where it is. The footer painting becomes a small static method, PaintFooter, that receives the drawing context, the area and the built element. It performs the same measure, arrange and layout steps at the area's size and then draws the same brush into the area, so a footer-only document gets the same drawing as today.

Take a page 793 units wide and 1122 high, the third of ten, with an English caption and a builder both registered. Today the builder is called with 2 and 10, its element is painted into the footer area, and nothing else is added to the page. With the new lines the three caption lines are painted first at y 18, 42 and 65, centred in a width of 737, then the builder is called with the same 2 and 10 and its element is painted. No rule is drawn at y 1090 and no counter at y 1096.

With the same page and only the caption registered, both the present and the new lines paint the three caption lines, then the rule at y 1090, then "Page 3 / 10" at y 1096. The order of these calls stays as it is, and so do the sizes, the brushes and the isolating characters around the numbers, so the caption-only case is the same drawing.

A builder may return null, which today means a page without a footer. I keep that meaning even when a caption is present: the heading appears, and the bottom stays empty. Falling back to the counter there would be wrong, since a report that leaves its footer off one page has chosen an empty bottom, and a counter showing up on that page alone would look like a mistake. That is why the test is on the builder being registered and not on what it returns.

The other null is a footer entry whose builder itself is null. RegisterPage declares the builder as required, but the record allows null and Paginator handles it by fixing the page size and returning the inner paginator. I keep the sizing as it is. Without a caption the inner paginator still comes back unwrapped. With one, nothing claims the bottom of the page, so the caption is painted with its rule and counter.

The caption can now be absent inside GetPage, which matters to the local Paint function because it reads caption.English for the direction and the starting x. I read that once into a local boolean that is false when there is no caption. Paint is only ever called where a caption exists, so for captioned documents the boolean equals the stored value: left to right from x 28 in English, right to left from the page width minus 28 otherwise.

Overlap is the one thing callers have to watch. The caption fits into the 95-unit top padding mentioned in the comment for one kind of document; a report with its own footer that also wants a caption must leave similar room at the top, or the heading covers its first lines. I say so in the comment and do not alter the document's padding, since changing the layout from inside the paginator would move page breaks. If a footer area does reach up into the heading, the footer is painted last and stays on top.

As far as I know the program, both preview and printing obtain their pages from Paginator, so one change covers both. One caller registers captions and a different one registers footers; they probably never share a document today, though that still has to be checked, because any document that does carry both will start to show its caption. The method signatures stay as they are, so nothing outside needs to follow.

Tests should pin down the combinations. With both registered, the page drawing should contain the three caption texts and the footer brush but no line and no counter text. With a builder that returns null, it should contain the caption texts and nothing at the bottom. Caption only should give the texts, the rule and the counter, and footer only should give no text at all. A null builder should return the inner paginator itself without a caption, and a decorated one with it. It is also worth asserting that the builder is called once per GetPage, with the zero-based index and the full page count.

@@ -1,11 +1,11 @@
 /*
  * Decorates printed flow reports with per-document extras held in weak tables keyed by the
  * document, so an entry lives only as long as its document. Callers register a caption (Register)
- * or a footer area and builder (RegisterPage) before asking Paginator for a paginator. A footer
- * registration takes precedence over a caption. The document's own paginator is then wrapped so
- * that each page is redrawn as a copy of the original page, with either the built footer or a
- * caption block and page counter painted over it. Prepare switches the print dialog to A4 paper
- * only for documents that have a footer registration.
+ * or a footer area and builder (RegisterPage), or both, before asking Paginator for a paginator.
+ * The document's own paginator is then wrapped so that each page is redrawn as a copy of the
+ * original page, with the extras painted over it: the caption block at the top, and at the bottom
+ * the built footer or, when the document has none, a rule and page counter. Prepare switches the
+ * print dialog to A4 paper only for documents that have a footer registration.
  */
 using System.Globalization;
 using System.Printing;
@@ -17,7 +17,7 @@
 
 namespace SELVOBEX.POS.Desktop;
 
-/// Adds a caption and page numbers, or a custom footer, to flow reports when they are paginated for printing.
+/// Adds a caption, and page numbers or a custom footer, to flow reports when they are paginated for printing.
 internal static class ReportPageChrome
 {
     /// <summary>
@@ -41,8 +41,8 @@
     internal static bool HasPage(FlowDocument document) => Pages.TryGetValue(document, out _);
 
     /// <summary>
-    /// If both tables hold the document, the footer entry wins and the caption is ignored; a
-    /// document with neither gets its plain paginator.
+    /// If both tables hold the document, the caption heads each page and the footer entry takes
+    /// the place of the page counter; a document with neither gets its plain paginator.
     /// </summary>
     internal static DocumentPaginator Paginator(FlowDocument document)
     {
@@ -52,9 +52,10 @@
             // Pins the paginator to the document's own page size so that the pages match the
             // registered footer area; a null builder still gets this sizing.
             inner.PageSize = new(document.PageWidth, document.PageHeight);
-            return footer.Build is null ? inner : new Footed(inner, footer);
         }
-        return Captions.TryGetValue(document, out var caption) ? new Numbered(inner, caption) : inner;
+        Captions.TryGetValue(document, out var caption);
+        // Without a caption or a footer builder there is nothing to paint, so no wrapper is needed.
+        return caption is null && footer?.Build is null ? inner : new Decorated(inner, caption, footer);
     }
 
     internal static void Prepare(PrintDialog dialog, FlowDocument document)
@@ -71,7 +72,7 @@
         dialog.PrintTicket = ticket;
     }
 
-    private sealed class Footed(DocumentPaginator inner, PageFooter footer) : DocumentPaginator
+    private sealed class Decorated(DocumentPaginator inner, Caption? caption, PageFooter? footer) : DocumentPaginator
     {
         public override bool IsPageCountValid => inner.IsPageCountValid;
         public override int PageCount => inner.PageCount;
@@ -82,14 +83,14 @@
 
         /// <summary>
         /// Paints the inner page through a VisualBrush sized exactly to the page, then draws the
-        /// footer on top of it within the same drawing.
+        /// caption and the footer or page counter on top of it within the same drawing.
         /// </summary>
         public override DocumentPage GetPage(int pageNumber)
         {
             var page = inner.GetPage(pageNumber);
             if (page == DocumentPage.Missing) return page;
-            // The footer builder receives the total page count, so the count is made valid before
-            // Build runs.
+            // The footer builder and the page counter both use the total page count, so the count
+            // is made valid before either runs.
             if (!inner.IsPageCountValid) inner.ComputePageCount();
             var visual = new DrawingVisual();
             using (var dc = visual.RenderOpen())
@@ -100,81 +101,67 @@
                     Viewbox = new(page.Size),
                     Stretch = Stretch.Fill
                 }, null, new(page.Size));
-
-                // Build gets the zero-based page index and the total; returning null leaves the
-                // page without a footer.
-                if (footer.Build!(pageNumber, inner.PageCount) is { } element)
+                var english = caption is { English: true };
+                if (caption is not null)
                 {
-                    // The footer element is not in any visual tree, so it must be measured and
-                    // arranged by hand before a VisualBrush can render it at the footer area's
-                    // size.
-                    element.Measure(footer.Area.Size);
-                    element.Arrange(new(footer.Area.Size));
-                    element.UpdateLayout();
-                    dc.DrawRectangle(new VisualBrush(element)
-                    {
-                        ViewboxUnits = BrushMappingMode.Absolute,
-                        Viewbox = new(footer.Area.Size),
-                        Stretch = Stretch.Fill
-                    }, null, footer.Area);
+                    // Caption lines sit at y 18, 42 and 65, inside the 95-unit top padding that
+                    // ReportTableOutput gives its documents. A document with its own footer must
+                    // leave similar room if it registers a caption too. The context line is always
+                    // laid out left to right.
+                    Paint(caption.Company, 18, 15); Paint(caption.Title, 42, 14); Paint(caption.Context, 65, 10, true);
+                }
+                // A footer builder owns the bottom of every page, so the rule and counter give way
+                // to it even where it returns null to leave a page without a footer. It gets the
+                // zero-based page index and the total.
+                if (footer?.Build is { } build)
+                {
+                    if (build(pageNumber, inner.PageCount) is { } element) PaintFooter(dc, footer.Area, element);
+                }
+                else if (caption is not null)
+                {
+                    // A rule is drawn 32 units above the bottom edge with 28-unit side margins,
+                    // within the 42-unit bottom padding.
+                    dc.DrawLine(new(Brushes.LightGray, .7), new(28, page.Size.Height - 32),
+                        new(page.Size.Width - 28, page.Size.Height - 32));
+                    // U+2066 and U+2069 isolate "3 / 10" as left-to-right text, so the numbers keep
+                    // their order inside the Arabic label; pageNumber is zero-based, hence the +1.
+                    Paint((english ? "Page " : "صفحة ") + "\u2066" + (pageNumber + 1) + " / "
+                          + inner.PageCount + "\u2069", page.Size.Height - 26, 10);
+                }
+                void Paint(string value, double y, double size, bool leftToRight = false)
+                {
+                    // Each line is centred in the page width minus 28 units on each side and
+                    // capped at 25 units high. Overflow is trimmed with an ellipsis.
+                    var text = new FormattedText(value, leftToRight
+                        ? CultureInfo.GetCultureInfo("en-GB") : CultureInfo.CurrentUICulture,
+                        leftToRight || english ? FlowDirection.LeftToRight : FlowDirection.RightToLeft,
+                        new(MoneyTypography.Font, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
+                        size, Brushes.Black, 1)
+                    { MaxTextWidth = page.Size.Width - 56, MaxTextHeight = 25,
+                      Trimming = TextTrimming.CharacterEllipsis, TextAlignment = TextAlignment.Center };
+                    dc.DrawText(text, new(leftToRight || english ? 28 : page.Size.Width - 28, y));
                 }
             }
             // Keeps the inner page's size, bleed and content boxes, so only the visual differs
             // from the original page.
             return new(visual, page.Size, page.BleedBox, page.ContentBox);
         }
-    }
 
-    private sealed class Numbered(DocumentPaginator inner, Caption caption) : DocumentPaginator
-    {
-        public override bool IsPageCountValid => inner.IsPageCountValid;
-        public override int PageCount => inner.PageCount;
-
-        public override Size PageSize { get => inner.PageSize; set => inner.PageSize = value; }
-        public override IDocumentPaginatorSource Source => inner.Source;
-        public override void ComputePageCount() => inner.ComputePageCount();
-
-        public override DocumentPage GetPage(int pageNumber)
+        /// <summary>
+        /// The footer element is not in any visual tree, so it must be measured and arranged by
+        /// hand before a VisualBrush can render it at the footer area's size.
+        /// </summary>
+        private static void PaintFooter(DrawingContext dc, Rect area, FrameworkElement element)
         {
-            var page = inner.GetPage(pageNumber);
-            if (page == DocumentPage.Missing) return page;
-            if (!inner.IsPageCountValid) inner.ComputePageCount();
-            var visual = new DrawingVisual();
-            using (var dc = visual.RenderOpen())
+            element.Measure(area.Size);
+            element.Arrange(new(area.Size));
+            element.UpdateLayout();
+            dc.DrawRectangle(new VisualBrush(element)
             {
-                dc.DrawRectangle(new VisualBrush(page.Visual)
-                {
-                    ViewboxUnits = BrushMappingMode.Absolute,
-                    Viewbox = new(page.Size),
-                    Stretch = Stretch.Fill
-                }, null, new(page.Size));
-                // Caption lines sit at y 18, 42 and 65, inside the 95-unit top padding that
-                // ReportTableOutput gives its documents. The context line is always laid out left
-                // to right.
-                Paint(caption.Company, 18, 15); Paint(caption.Title, 42, 14); Paint(caption.Context, 65, 10, true);
-                // A rule is drawn 32 units above the bottom edge with 28-unit side margins, within
-                // the 42-unit bottom padding.
-                dc.DrawLine(new(Brushes.LightGray, .7), new(28, page.Size.Height - 32),
-                    new(page.Size.Width - 28, page.Size.Height - 32));
-                // U+2066 and U+2069 isolate "3 / 10" as left-to-right text, so the numbers keep
-                // their order inside the Arabic label; pageNumber is zero-based, hence the +1.
-                Paint((caption.English ? "Page " : "صفحة ") + "\u2066" + (pageNumber + 1) + " / "
-                      + inner.PageCount + "\u2069", page.Size.Height - 26, 10);
-                void Paint(string value, double y, double size, bool leftToRight = false)
-                {
-                    // Each line is centred in the page width minus 28 units on each side and
-                    // capped at 25 units high. Overflow is trimmed with an ellipsis.
-                    var text = new FormattedText(value, leftToRight
-                        ? CultureInfo.GetCultureInfo("en-GB") : CultureInfo.CurrentUICulture,
-                        leftToRight || caption.English ? FlowDirection.LeftToRight : FlowDirection.RightToLeft,
-                        new(MoneyTypography.Font, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
-                        size, Brushes.Black, 1)
-                    { MaxTextWidth = page.Size.Width - 56, MaxTextHeight = 25,
-                      Trimming = TextTrimming.CharacterEllipsis, TextAlignment = TextAlignment.Center };
-                    dc.DrawText(text, new(leftToRight || caption.English ? 28 : page.Size.Width - 28, y));
-                }
-            }
-            return new(visual, page.Size, page.BleedBox, page.ContentBox);
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = new(area.Size),
+                Stretch = Stretch.Fill
+            }, null, area);
         }
     }
 }
